A single wrong password ends the level at once: the field locks, "Password incorrect" is shown and the level restarts a few seconds later. One typo, or one slip on a touch keyboard, costs the whole attempt. Players should get a few tries (three by default, adjustable per level in the editor). A wrong answer that still leaves tries should show how many remain, then clear and reopen the field. While retyping, the remaining count should stay visible. Only the last wrong answer should fail and restart the level. A correct answer should behave as it does now.

Right now the end-of-edit listener set up in Start has two outcomes. If the upper-cased text matches haslo_poprawne, result becomes 2 and maxLevel may be raised. Otherwise result becomes 1. Either way the listener first sets input.enabled to false, so the field is locked after the first submission and never unlocked. checkResult sees result 1, sets komunikat to "\nPassword incorrect" and starts przejdzDalej. That coroutine reruns the current level through Poziom[numer_poziomu - 1] on its second pass. Nothing between the wrong answer and the restart lets the player try again. That is the gap.

I want a third state between "no answer" and "final verdict". The result field already serves as the small state machine that checkResult and przejdzDalej read. Adding a value 3, meaning "wrong, but tries remain", fits it better than a separate boolean. przejdzDalej only acts on 1 and 2, so a 3 can never trigger a level load. checkResult already chooses its message from result, so the retry notice can go in the same branch. The caller only concatenates zwrocHaslo() with checkResult(), so it keeps working whatever the message says.

The number of tries becomes a public int iloscProb with a default of 3. A public field fits how Unity components are configured: a designer can change it on the component without code. The component is also created at runtime with AddComponent, which leaves the default in place. I considered reading the count from PlayerPrefs next to haslo_do_odgadnieca. I don't want to add a stored key that other scenes or saved data would then have to agree on. Start copies the value into pozostaleProby through Mathf.Max(1, iloscProb). A zero or negative value from the inspector then still means one try, which is exactly today's behaviour, rather than failing before anything is typed. The starting count is also kept in wszystkieProby. That lets checkResult tell whether any try has been used, without reading the public field again in case it has changed in the meantime.

In the listener, the success branch is untouched. The failure branch decrements pozostaleProby. If anything is left, result becomes 3. Otherwise result becomes 1 and the existing log line runs as before. With iloscProb at 1, the first wrong answer takes pozostaleProby from 1 to 0 and lands on result 1 immediately, which matches the current code. Disabling the field at the top of the listener stays. It still stops the answer from changing while the verdict or notice is on screen. The only change is that a retry later re-enables it.

In checkResult, the block guarded by komunikat being empty gains a branch for result 3. It builds "\nPassword incorrect, tries left: " plus pozostaleProby and starts a new coroutine, ponowProbe, instead of przejdzDalej. The reveal block then also accepts result 3, so the notice types itself out one character per call like the other messages. The counter still stops at komunikat.Length, so Substring stays in range for the longer text. After a wrong answer with two tries left, the notice is 34 characters long, and it is fully shown after 34 calls.

ponowProbe waits three seconds so the notice can be read. It then puts everything back to the pre-answer state: result to 0, komunikat to empty, iloscPokazanychZnakow to 0, tekst to empty. It re-enables the field, clears input.text and calls zaznaczPole so the field is selected again. Resetting komunikat matters because checkResult only sets a message while komunikat is empty. Without the reset, the next wrong or right answer would keep showing the old notice and would never start przejdzDalej. Resetting iloscPokazanychZnakow matters for the same reason: the next message has to start from its first character, not from where the notice stopped. Clearing input.text also fires onValueChanged. OnGUI has wired that to SubmitName, which sets tekst to the empty string as well. Assigning tekst directly first means the display is clean even before the next GUI event.

Between tries there is a display question. Once result is back to 0, checkResult would return null again, and the player would see no reminder of the tries already used. So just before the final return of null, checkResult returns "\nTries left: " plus pozostaleProby whenever pozostaleProby is below wszystkieProby. Before any wrong answer the two are equal, so the first attempt still gets null, exactly what the display gets today. The same holds before Start runs, because both counts are still 0.

A concrete case: the password is "KOT", iloscProb is 3, and the player types "pies". Today result becomes 1, the field stays locked, checkResult reveals "\nPassword incorrect", and about four seconds later the level restarts. With the new lines, pozostaleProby drops to 2 and result becomes 3. checkResult reveals "\nPassword incorrect, tries left: 2". Three seconds later the field is empty, enabled and selected, and checkResult returns "\nTries left: 2". If the player then types "kot", the comparison succeeds after upper-casing, result becomes 2, maxLevel is handled as before, and "\nPassword correct" leads into przejdzDalej. That coroutine behaves exactly as it does now, because nothing ever resets komunikat after a final verdict.

The other path is three wrong answers in a row. The first two go through result 3 and ponowProbe. The third takes pozostaleProby to 0 and sets result to 1. From then on it is the same path as today: "\nPassword incorrect", przejdzDalej, and a rerun of Poziom[numer_poziomu - 1]. The final message stays "\nPassword incorrect" with no count, so the ending players already know is unchanged.

There are a few edge cases. onEndEdit fires on any end of editing, not only Enter; the existing Enter check only logs. So an accidental blur still counts as a submission, as it does today, and now costs one try rather than the whole level. I am leaving that rule alone because it is a separate decision. While ponowProbe is waiting the field is disabled, so a second end-of-edit cannot arrive and decrement the count twice. Escape in Update still reruns the level at any moment, including during the notice, which is fine because the rerun replaces the scene.

The comments have to follow. The header describes result as having only 0, 1 and 2 and needs the new value and the retry coroutine. The checkResult summary says komunikat is set only once. That is now true only of the final verdict, so it needs rewording, along with a mention of the "tries left" reminder. The przejdzDalej summary says "On failure", which now means the last try was wrong. The comment above the listener gets a sentence on how a wrong answer with tries left is handled.

A test should pin down a few things. With iloscProb at 1, a wrong answer goes straight to result 1, as today. With the default, two wrong answers leave the field enabled and empty after the pause, and the third triggers the restart. The first attempt always yields null from checkResult, and after one miss it yields "\nTries left: 2" while waiting for input. A correct answer on a later try still raises maxLevel only when it does not already exceed numer_poziomu.

@@ -1,7 +1,9 @@
 /*
  * Checks a typed password against the one saved in PlayerPrefs under "haslo_do_odgadnieca" and
- * records the outcome in result: 0 means no answer yet, 1 wrong, 2 right. Start hooks the field's
- * end-of-edit event, which sets result and unlocks the next level on success. Each OnGUI call
+ * records the outcome in result: 0 means no answer yet, 1 wrong with no tries left, 2 right, and
+ * 3 wrong with tries still left. The player gets iloscProb tries (at least one); after a wrong
+ * answer that leaves tries, ponowProbe clears and reopens the field a moment later. Start hooks
+ * the field's end-of-edit event, which sets result and unlocks the next level on success. Each OnGUI call
  * routes value changes into tekst, which zwrocHaslo returns upper-cased. Another caller polls
  * checkResult, which reveals a message one character per call and starts przejdzDalej once, and
  * that coroutine later loads the next or current level.
@@ -22,6 +24,11 @@
     bool dupa = true;
     int result;
     bool klawiatura;
+    // How many answers the player may give before the level counts as failed. Values below one
+    // are treated as one.
+    public int iloscProb = 3;
+    int pozostaleProby;
+    int wszystkieProby;
 
     void Start()
     {
@@ -32,10 +39,14 @@
         Debug.Log("gameObject.GetComponent<InputField>();");
         StartCoroutine(zaznaczPolePoChwili());
         haslo_poprawne = PlayerPrefs.GetString("haslo_do_odgadnieca");
+        wszystkieProby = Mathf.Max(1, iloscProb);
+        pozostaleProby = wszystkieProby;
         // The field is disabled first so the answer cannot change after submission. Both sides are
         // upper-cased, so the check ignores case. maxLevel is raised only when it does not already
         // exceed the current level: maxLevel 4 at level 4 becomes 5, while maxLevel 7 at level 4
         // stays 7.
+        // A wrong answer uses up one try. While tries remain, result becomes 3 and the field is
+        // reopened later by ponowProbe; only the last wrong answer sets result to 1.
         input.onEndEdit.AddListener((string val) =>
         {
                 input.enabled = false;
@@ -57,8 +68,17 @@
                 }
                 else
                 {
-                    result = 1;
-                    Debug.Log("Zjeb z CIebie jest");
+                    pozostaleProby--;
+                    if (pozostaleProby > 0)
+                    {
+                        result = 3;
+                        Debug.Log("Zle, zostalo prob: " + pozostaleProby);
+                    }
+                    else
+                    {
+                        result = 1;
+                        Debug.Log("Zjeb z CIebie jest");
+                    }
                 }
         });
     }
@@ -89,8 +109,10 @@
 
     /// <summary>
     /// Returns null until a result exists. After that, each call reveals one more character:
-    /// "\nPassword correct" is fully shown after 17 calls. komunikat is set only once, so
-    /// przejdzDalej starts only once.
+    /// "\nPassword correct" is fully shown after 17 calls. A wrong answer with tries left shows
+    /// the remaining count the same way and starts ponowProbe, which clears komunikat again.
+    /// While the player retypes after such an answer, the remaining count is returned whole.
+    /// A final verdict sets komunikat for good, so przejdzDalej starts only once.
     /// </summary>
     internal string checkResult()
     {
@@ -107,8 +129,13 @@
                 komunikat = "\nPassword correct";
                 StartCoroutine(przejdzDalej());
             }
-        }
-        if (result == 1 || result == 2)
+            else if (result == 3)
+            {
+                komunikat = "\nPassword incorrect, tries left: " + pozostaleProby;
+                StartCoroutine(ponowProbe());
+            }
+        }
+        if (result == 1 || result == 2 || result == 3)
         {
             // The counter stops at the message length, so Substring never reads past the end.
             if (iloscPokazanychZnakow < komunikat.Length)
@@ -117,6 +144,11 @@
             }
 
             return komunikat.Substring(0, iloscPokazanychZnakow);
+        }
+        if (pozostaleProby < wszystkieProby)
+        {
+            // A try has been used up, so keep the remaining count in view while retyping.
+            return "\nTries left: " + pozostaleProby;
         }
         return null;
     }
@@ -139,10 +171,29 @@
     }
 
     /// <summary>
+    /// Runs after a wrong answer that still leaves tries. Once the notice has had time to be
+    /// read, it clears the answer and the notice, resets the reveal counter and gives the
+    /// field back to the player.
+    /// </summary>
+    IEnumerator ponowProbe()
+    {
+        Debug.Log("ponowProbe;");
+        yield return new WaitForSeconds(3f);
+        result = 0;
+        komunikat = string.Empty;
+        iloscPokazanychZnakow = 0;
+        tekst = string.Empty;
+        input.enabled = true;
+        input.text = string.Empty;
+        zaznaczPole();
+    }
+
+    /// <summary>
     /// The first pass only sets czekajka, so the first level load happens on the second pass, four
     /// seconds after checkResult starts this coroutine. On success, a non-empty "textOUT" sets PK
     /// to 2 and opens the "Text" scene; otherwise Poziom[n] starts the next level. On failure,
-    /// Poziom[n - 1] reruns the current level. The loop repeats every four seconds while this
+    /// which means the last try was wrong, Poziom[n - 1] reruns the current level. Wrong answers
+    /// that leave tries never start this coroutine. The loop repeats every four seconds while this
     /// object lives.
     /// </summary>
     IEnumerator przejdzDalej()
